The installer can only put an icon on the desktop. Many users look for a program in the Start menu instead, and today the client never shows up there unless someone makes the entry by hand. Installation should be able to place a Start menu entry as well, chosen separately from the desktop icon. Existing callers that pass only the desktop choice must keep today's behaviour. An update should refresh or clear the entry the same way it does the desktop icon, and uninstalling should always remove it.

On Windows, `Install` handles exactly one shortcut today, held in the `Shortcut` property under `CommonDesktopDirectory`. It deletes that file unconditionally and then, if `desktop` is true, builds a new link through the late-bound `WScript.Shell` COM object. The link points at `AppPath` and has `InstallDir` as its working directory. `Remove` deletes the same single file. Nothing in the class knows about the Start menu, so the only way to reach the client after installation is the desktop icon or the install folder.

I want a second location next to `Shortcut`. It takes the same file name, "Мой контракт.lnk", under `Environment.SpecialFolder.CommonPrograms`. The desktop icon is written to the all-users desktop, so the all-users Programs folder matches it: both need the same rights, and both appear for every account on the machine. Like `Shortcut`, the path is rebuilt on each read, so nothing about it is cached.

The choice comes in as a new optional parameter, `startMenu`, defaulting to false. `Install` is called with two arguments in three places: `Install(Installer.WriteProgress, DesktopShortcut)` in the command-line path, `Install(Report, desktop)` in the window, and once in the install test. All three still compile with an optional third parameter, and all keep today's result, which is a desktop icon or none, and no Start menu entry. Passing the option from the checkbox or the command line belongs to those callers and is probably a separate small change there.

The code that builds the link is currently inline and tied to `Shortcut`. Copying it for a second path would duplicate the COM calls, so I move it into a private helper that takes the target `.lnk` path. The comment about late binding through `dynamic` moves with it. The Windows block in `Install` then deletes both files and creates each one only if its flag is set. `File.Delete` is already relied on to do nothing when a file is missing, so deleting first still works for both links. An update run without the Start menu option clears an entry left by an earlier install, just as an unchecked desktop box clears the old icon.

I leave the progress reports alone. The fractions 0, 0.2 and 0.9 are documented in the header, and a test collects them. The 0.9 line still describes only the desktop choice, and adding another report would change the sequence that callers and tests see. For the same reason `Remove` deletes the Start menu entry inside the existing "Убираем значок с рабочего стола" step rather than adding a new step, so the list of steps handed to `report` keeps its length and texts. Removal deletes both files regardless of what was chosen at install time. That is cheap and safe, because a missing file costs nothing.

Here is an example. Today `Install(report, desktop: true)` on Windows leaves the desktop link pointing at `InstallDir\BravoTro.exe` and does nothing in the Start menu. With the new lines, the same call also deletes any stale `CommonPrograms\Мой контракт.lnk` and ends with only the desktop link. `Install(report, desktop: false, startMenu: true)` deletes the desktop link and writes `CommonPrograms\Мой контракт.lnk` with the same target and working directory. A later `Remove` deletes both paths and then the folder.

There are a few edge cases. On non-Windows systems the whole block is still skipped, so the new flag has no effect there, just as `desktop` has none. A redirected `InstallDir` in tests is honoured by both links, because the helper reads `AppPath` and `InstallDir` at call time. Writing under `CommonPrograms` needs the same elevation as the all-users desktop, which the installer already needs for Program Files.

The header comment claims Install handles only "the desktop shortcut" and that Remove deletes "the shortcut", so it has to describe both shortcuts and their separate flags. A test should check that, on Windows, `Install` with `startMenu: true` creates the Start menu link. A later install with the flag off should remove it, and `Remove` should leave neither link. The fractions recorded by the existing install test must stay 0, 0.2 and 0.9.

@@ -1,10 +1,11 @@
 /*
  * Installs and removes the client from an app.zip resource embedded in this assembly. Install and
  * Remove both begin by killing running BravoTro processes. Install then extracts the archive over
- * InstallDir and, on Windows, recreates or drops the desktop shortcut. Remove deletes the shortcut
- * and the whole folder. Install reports progress through a caller callback with the fractions 0,
- * 0.2 and 0.9. WriteProgress hands a line and a fraction on to SetupWindow, and InstallDir can be
- * reassigned to redirect every derived path.
+ * InstallDir and, on Windows, recreates or drops the desktop shortcut and the Start menu shortcut,
+ * each by its own flag. Remove deletes both shortcuts and the whole folder. Install reports
+ * progress through a caller callback with the fractions 0, 0.2 and 0.9. WriteProgress hands a
+ * line and a fraction on to SetupWindow, and InstallDir can be reassigned to redirect every
+ * derived path.
  */
 using System;
 using System.Diagnostics;
@@ -36,12 +37,19 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), "Мой контракт.lnk");
 
     /// <summary>
+    /// The Start menu entry carries the same name as the desktop icon and lives in the all-users
+    /// Programs folder, so every account sees it, as with the desktop one.
+    /// </summary>
+    private static string StartMenuShortcut =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), "Мой контракт.lnk");
+
+    /// <summary>
     /// The argument order is swapped here because SetupWindow.WriteProgress takes the fraction
     /// first.
     /// </summary>
     public static void WriteProgress(string line, double fraction) => SetupWindow.WriteProgress(fraction, line);
 
-    public static void Install(Action<string, double> report, bool desktop)
+    public static void Install(Action<string, double> report, bool desktop, bool startMenu = false)
     {
         // Доли меньше 1: единицу пишет вызывающий последней строкой.
         report("Закрываем запущенную программу", 0);
@@ -54,19 +62,12 @@
         report(desktop ? "Значок на рабочем столе" : "Без значка на рабочем столе", 0.9);
         if (OperatingSystem.IsWindows())
         {
-            // File.Delete does nothing when the file is absent, so any old shortcut is cleared
+            // File.Delete does nothing when the file is absent, so any old shortcuts are cleared
             // first and an unchecked box leaves no icon.
             File.Delete(Shortcut);
-            if (desktop)
-            {
-                // WScript.Shell is a COM object bound late through dynamic, so the shortcut
-                // members are resolved at run time.
-                dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell")!)!;
-                var link = shell.CreateShortcut(Shortcut);
-                link.TargetPath = AppPath;
-                link.WorkingDirectory = InstallDir;
-                link.Save();
-            }
+            File.Delete(StartMenuShortcut);
+            if (desktop) CreateShortcut(Shortcut);
+            if (startMenu) CreateShortcut(StartMenuShortcut);
         }
     }
 
@@ -76,7 +77,12 @@
         StopApp();
 
         report("Убираем значок с рабочего стола");
-        if (OperatingSystem.IsWindows()) File.Delete(Shortcut);
+        // The Start menu entry goes in the same step, so the list of steps stays as it was.
+        if (OperatingSystem.IsWindows())
+        {
+            File.Delete(Shortcut);
+            File.Delete(StartMenuShortcut);
+        }
 
         report("Удаляем файлы программы");
         // The recursive delete removes everything under InstallDir, not only the files that came
@@ -89,6 +95,19 @@
     /// </summary>
     public static void LaunchApp() =>
         Process.Start(new ProcessStartInfo(AppPath) { UseShellExecute = true, WorkingDirectory = InstallDir })?.Dispose();
+
+    /// <summary>
+    /// WScript.Shell is a COM object bound late through dynamic, so the shortcut members are
+    /// resolved at run time. Every shortcut starts the client from InstallDir.
+    /// </summary>
+    private static void CreateShortcut(string path)
+    {
+        dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell")!)!;
+        var link = shell.CreateShortcut(path);
+        link.TargetPath = AppPath;
+        link.WorkingDirectory = InstallDir;
+        link.Save();
+    }
 
     // Обновление запускают из работающего клиента: ждём, пока он закроется.
     private static void StopApp()
